The two shop rows that are bought level by level, rows 6 and 7, carry the same logic written out twice in every place that deals with them: name, description, cost label, button state and the purchase itself. Only the stored level counter and the number in the description differ. The maximum level is also restated in each copy, apart from the cost list it has to agree with. Have the level-up behaviour stated once for both rows, with the maximum following from the costs. Players must see the same names, descriptions, costs and results as today.

Rows 6 and 7 of the shop are the ones a player raises one level at a time with stones. Row 6 works on `_questNumLv` and row 7 on `_itemIdleTimeLv`. Everything else about them is the same procedure, yet the present code spells it out separately for each row in the description, in the name, in the button state and in the click handler.

The copies really are copies. In the button state, both cases work out a cost from `m_lvUpStoneCost`, compare it with `_stoneCount`, hide `m_strRemainBuffTime` and write either "MAX" or the cost into `m_strStoneCost`. In the click handler, both read the level, look up the cost, store the level plus one, take the stones, play "sell" and refresh the name, description and button. The only thing that changes from one to the other is which counter is named, and it is named up to four times per case.

The second awkwardness is the limit. `int maxLv = 3;` is declared six times, twice each in the description, the button state and the click handler. The cost table `{100,150,200}` has three entries, and that is the same fact in another form: there is a cost for going from level 0, 1 and 2, and none from 3. If someone adds a fourth cost, it does not take full effect for both rows until all six constants are raised. If someone raises a constant without adding a cost, the lookup runs off the end of the array. Nothing in the code says the two belong together.

So I want one statement of which counter a row uses, one statement of the limit, and one version of each step. The natural base is a small pair of methods that read and write the level for the current row. With `GetUpgradeLevel` and `SetUpgradeLevel` in place, the paired cases no longer have any reason to be separate, and `case 6:` and `case 7:` can share one body in both switches.

I consider picking the counter object itself once and passing it around, since both counters are used through `.Int`. That would need the type of those counters to be named here, and it would rest on the two being the same type, which is probably so but still has to be checked. Reading and writing plain ints through two methods needs neither assumption, because the present code already assigns these values to and from ints.

For the limit I use `m_lvUpStoneCost.Length` directly, not a seventh number under a new name. A single constant would remove the repetition but leave the table and the limit as two facts that must be kept in step by hand. The array is a private field without `[SerializeField]`, unlike the labels and buttons, so its length is what the initialiser says: three. A short comment on the field records that its length is now the maximum level, because that is no longer a thing one could guess from the name.

The name text needs care because it is built in two places. On initialisation a row gets the localised name, with " Lv" and the level added for rows 6 and 7 only. After a purchase the click handler builds the same string again. A `SetNameText` method that adds the suffix only for an upgrade row covers both, and the other rows keep their plain localised name. The initialiser tests `data.ID` but reads `m_data.NameCode`, so it already treats the two as the same row; using `m_data` throughout keeps to that.

The description keeps its one true difference. Row 6 passes the level and row 7 passes the level times 30. Both clamp the level to at least 1 first, while the name shows the raw value. That means a row at level 0 reads "Lv0" in its name and describes level 1. It may look odd, but it is what players see now and it is not part of this work, so the clamp stays in the description alone and the name stays unclamped.

Take row 6 at level 1 with 120 stones. Today `maxLv` is 3, the cost is entry 1 of the table, 150, the label reads "150", and the button is off because 120 is less than 150. With the shared case, `GetUpgradeLevel` gives 1, `isMax` is false since 1 is below a length of 3, the cost is 150 again, and the label and the button state come out the same.

Take row 7 at level 2 with 250 stones. Today the cost is 200 and the button is on; a click stores level 3 in `_itemIdleTimeLv`, leaves 50 stones, names the row with " Lv3", passes 90 to the description and then shows "MAX" with the button off. Under the shared body the level read is 2, the cost taken is 200, `SetUpgradeLevel(3)` writes to the same counter because the row is not 6, and the refresh gives " Lv3", 90, "MAX" and a disabled button. `_questNumLv` is untouched in both versions.

Order inside the purchase matters slightly. The cost has to be read before the level is stored, or the player would be charged for the following level, and at level 2 the lookup would go past the end. I keep the cost in a local taken from the level read at the start, then store the new level, then take the stones, which is the present sequence. The name is refreshed after the store, so it shows the new level.

`GetUpgradeLevel` answers with row 7's counter for any row that is not 6, so it must only be reached for rows 6 and 7. That holds at each use: the two switch bodies sit under those case labels, and the description and the name ask `IsUpgradeRow` first. I prefer this to a throwing default, because the methods are private to the class and a row outside the pair has no level to speak of.

Nothing changes for the rest of the program. The main list calls `initialize` both with a shop entry and with no argument, and both forms keep their signatures; other panels look these rows up by component type, which is unaffected. The new methods are all private, and the levels are still written to the same two counters as plain ints, so whatever is saved from them keeps its meaning.

A test should walk both rows through levels 0 to 3 and pin the cost label at "100", "150", "200" and "MAX", with the button on at exactly the cost and off one stone below it. It should check that a purchase on one row raises only that row's counter by one and takes the cost of the level it started from. It should also pin the description values, 1, 1, 2, 3 for row 6 and 30, 30, 60, 90 for row 7, and confirm that a row outside the pair gets its name with no level suffix.

@@ -26,6 +26,7 @@
 	private float m_timerObserve = 0.0f;
 	private float m_timerRemain = 0.0f;
 	private bool m_isHaveKey = false;
+	// stone cost of each level-up (rows 6 and 7), the length is the max level
 	private int[] m_lvUpStoneCost = {100,150,200};
 	private int m_isChanged = -1;
 
@@ -195,18 +196,10 @@
 			string add = killgold.ToString("#,##0")+"G";
 			m_strDesc.text = Localization.Get(m_data.DescCode,add);
 		}
-		else if(m_data.ID == 6) //passve
-		{
-			int maxLv = 3;
-			int lv = Mathf.Clamp(GameDefine.Define._questNumLv.Int, 1, maxLv);
-			m_strDesc.text = Localization.Get(m_data.DescCode, lv);
-			m_strDesc.fontSize = 18;
-		}
-		else if(m_data.ID == 7) //passve
-		{
-			int maxLv = 3;
-			int add = Mathf.Clamp(GameDefine.Define._itemIdleTimeLv.Int, 1, maxLv);
-			m_strDesc.text = Localization.Get(m_data.DescCode, add*30);
+		else if(IsUpgradeRow()) //passve
+		{
+			int lv = Mathf.Clamp(GetUpgradeLevel(), 1, m_lvUpStoneCost.Length);
+			m_strDesc.text = Localization.Get(m_data.DescCode, m_data.ID == 7 ? lv*30 : lv);
 			m_strDesc.fontSize = 18;
 		}
 		else
@@ -229,6 +222,33 @@
 		return killgold;
 	}
 
+	// Rows 6 and 7 are bought level by level, only the level counter differs.
+	bool IsUpgradeRow()
+	{
+		return m_data.ID == 6 || m_data.ID == 7;
+	}
+
+	int GetUpgradeLevel()
+	{
+		return m_data.ID == 6 ? GameDefine.Define._questNumLv.Int : GameDefine.Define._itemIdleTimeLv.Int;
+	}
+
+	void SetUpgradeLevel(int lv)
+	{
+		if(m_data.ID == 6)
+			GameDefine.Define._questNumLv.Int = lv;
+		else
+			GameDefine.Define._itemIdleTimeLv.Int = lv;
+	}
+
+	void SetNameText()
+	{
+		string strName = Localization.Get(m_data.NameCode);
+		if(IsUpgradeRow())
+			strName += " Lv" + GetUpgradeLevel();
+		m_strName.text = strName;
+	}
+
 	public void initialize()
 	{
 		initialize(m_data);
@@ -263,18 +283,7 @@
 		}
 		
 		m_texPortrait.mainTexture = Resources.Load<Texture>("Texture/Shop/" + m_data.IconName);
-		if (data.ID == 6)
-		{
-			m_strName.text = Localization.Get(m_data.NameCode) + " Lv" + GameDefine.Define._questNumLv.Int;
-		}
-		else if (data.ID == 7)
-		{
-			m_strName.text = Localization.Get(m_data.NameCode) + " Lv" + GameDefine.Define._itemIdleTimeLv.Int;
-		}
-		else
-		{
-			m_strName.text = Localization.Get(m_data.NameCode);
-		}
+		SetNameText();
 
 		m_strStoneCost.text = m_data.UseStoneNum.Int.ToString();
 
@@ -353,21 +362,14 @@
 				m_strRemainBuffTime.gameObject.SetActive(false);
 				break;
 			case 6:
-			{
-				int maxLv = 3;
-				int outnum = GameDefine.Define._questNumLv.Int >= maxLv ? 0 : m_lvUpStoneCost[GameDefine.Define._questNumLv.Int];
-				enable = GameDefine.Define._questNumLv.Int < maxLv &&  GameDefine.Define._stoneCount.Int >= outnum;
+			case 7:
+			{
+				int lv = GetUpgradeLevel();
+				bool isMax = lv >= m_lvUpStoneCost.Length;
+				int outnum = isMax ? 0 : m_lvUpStoneCost[lv];
+				enable = !isMax && GameDefine.Define._stoneCount.Int >= outnum;
 				m_strRemainBuffTime.gameObject.SetActive(false);
-				m_strStoneCost.text = GameDefine.Define._questNumLv.Int >= maxLv ? "MAX" : outnum.ToString();
-			}
-				break;
-			case 7:
-			{
-				int maxLv = 3;
-				int outnum = GameDefine.Define._itemIdleTimeLv.Int >= maxLv ? 0 : m_lvUpStoneCost[GameDefine.Define._itemIdleTimeLv.Int];
-				enable = GameDefine.Define._itemIdleTimeLv.Int < maxLv &&  GameDefine.Define._stoneCount.Int >= outnum;
-				m_strRemainBuffTime.gameObject.SetActive(false);
-				m_strStoneCost.text = GameDefine.Define._itemIdleTimeLv.Int >= maxLv ? "MAX" : outnum.ToString();
+				m_strStoneCost.text = isMax ? "MAX" : outnum.ToString();
 			}
 				break;
 			}
@@ -574,39 +576,19 @@
 			}
 			break;
 		case 6:
-			{
-				int maxLv = 3;
-				int mylv = GameDefine.Define._questNumLv.Int;
-				if(mylv < maxLv)
-				{
-					int outnum = m_lvUpStoneCost[GameDefine.Define._questNumLv.Int];
-					GameDefine.Define._questNumLv.Int = mylv+1;
+		case 7:
+			{
+				int mylv = GetUpgradeLevel();
+				if(mylv < m_lvUpStoneCost.Length)
+				{
+					int outnum = m_lvUpStoneCost[mylv];
+					SetUpgradeLevel(mylv + 1);
 					GameDefine.Define._stoneCount.Int -= outnum;
 					send = true;
-			
+
 					GameRuns.Instance.play_wave("sell", false);
 
-					m_strName.text = Localization.Get(m_data.NameCode)+ " Lv" + GameDefine.Define._questNumLv.Int;
-					SetDescText();
-					SetEnableStoneButton();
-				}
-			}
-
-			break;
-		case 7:
-			{
-				int maxLv = 3;
-				int mylv = GameDefine.Define._itemIdleTimeLv.Int;
-				if(mylv < maxLv)
-				{
-					int outnum = m_lvUpStoneCost[GameDefine.Define._itemIdleTimeLv.Int];
-					GameDefine.Define._itemIdleTimeLv.Int = mylv + 1;
-					GameDefine.Define._stoneCount.Int -= outnum;
-					send = true;
-
-					GameRuns.Instance.play_wave("sell", false);
-
-					m_strName.text = Localization.Get(m_data.NameCode) + " Lv" + GameDefine.Define._itemIdleTimeLv.Int;
+					SetNameText();
 					SetDescText();
 					SetEnableStoneButton();
 				}
